When a node's XML contains the entries element more than once, only the entries of the last one survive parsing. Everything read from the earlier ones is silently dropped, and an empty last element can leave the node with no entries at all. Child nodes, by contrast, are all collected. A parsed node should hold the entries of every such element, in document order, so that no content disappears without a trace. Nodes with a single entries element, and nodes with none, must give the same result as they do today.

ParseChildren walks node.ChildNodes, and for each child whose LocalName matches the entries name it calls target.SetEntries with the result of PdfHelpers.ParseElements. SetEntries is a plain assignment to the entries field, so every match replaces whatever the previous match stored. The comment above the loop says this openly: the last one wins. Nothing signals that the earlier arrays were thrown away.

That is at odds with how the same method treats nested nodes. Those are gathered in the childNodes list and turned into an array after the loop, so repeating them is normal and loses nothing. An author who splits the entries of a node over two elements would reasonably expect the same treatment. Project fills an array with the results of DocumentNode3.Parse, one per child of an XML node, so a loss here goes straight into what the program holds for that input.

Suppose a node has two entries elements, and ParseElements returns three items for the first and two for the second. Under the present lines GetEntries returns an array of length 2, holding only the items of the second element. With the entries accumulated it returns an array of length 5, the three from the first element followed by the two from the second. The second case is worse today: if the later element is empty and ParseElements returns an empty array for it, the three items already read are replaced by an array of length 0. After the change those three items stay.

I want the accumulation to live in a small private instance method next to SetEntries, which ParseChildren calls instead of the setter. Changing SetEntries itself to append would be wrong, because it is an internal setter and any other caller is entitled to expect that it replaces the value. Keeping it as it is leaves that contract alone and confines the new behaviour to parsing.

The other obvious route is to mirror childNodes with a list of entries and convert it after the loop. I prefer not to, because it blurs two states that callers can tell apart today. Without any entries element the field is never assigned and GetEntries returns null, whereas an unconditional ToArray would turn that into an empty array. AddRange would also throw if ParseElements ever returned null, and I have not checked whether it can. Appending to the field directly avoids both questions: while entries is null, the incoming array is stored exactly as it was returned, so a node with one entries element gets the very same array as now.

Once entries is set, a later result that is null or empty is ignored, since it has nothing to contribute. Otherwise a new array of the combined length is allocated, the existing items are copied to the front and the added ones follow from index entries.Length. Copying into a fresh array also means that an array returned by ParseElements is never modified. With many repeated elements the earlier items are copied again each time, but a node probably has very few of these elements, so I accept that cost for the simpler code.

Three comments need attention. The one above the loop would become false, so it has to describe accumulation in document order. The file header speaks of a single child that supplies the entries array, which should now say that every such child adds to it. The comment before SetChildren explains that children is never null after Parse, and it is a good place to state that entries differs, because that difference is deliberately preserved.

Tests should pin down the order and the count for two entries elements that both have content, and also for two that are separated by a nested node. A pair with an empty second element should keep the items of the first, and a pair with an empty first element should end up with the items of the second. Two more cases guard existing behaviour: a node with one entries element gives just that element's items, and a node without any still returns null from GetEntries.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of nodes from XML. Parse creates a node, reads its child elements, then its
- * attributes. A child with one name supplies the entries array through PdfHelpers.ParseElements,
- * and a child with another name is parsed recursively and becomes a child node. Attributes fill
+ * attributes. Every child with one name is read through PdfHelpers.ParseElements and adds its
+ * entries to the entries array, in document order. A child with another name is parsed
+ * recursively and becomes a child node. Attributes fill
  * the name, an optional index and an enabled flag. Names are matched on LocalName, ignoring case.
  */
 using System;
@@ -24,6 +25,29 @@
     internal void SetEntries(XmlSectionParser[] value)
     {
         entries = value;
+    }
+
+    // Adds the content of one more entries element behind the entries already held. SetEntries
+    // replaces the array, whereas this method keeps what earlier elements supplied.
+    private void AppendEntries(XmlSectionParser[] added)
+    {
+        // The first result is stored exactly as it was returned.
+        if (entries == null)
+        {
+            entries = added;
+            return;
+        }
+
+        // A later element without content must not disturb the entries read before it.
+        if (added == null || added.Length == 0)
+        {
+            return;
+        }
+
+        XmlSectionParser[] combined = new XmlSectionParser[entries.Length + added.Length];
+        entries.CopyTo(combined, 0);
+        added.CopyTo(combined, entries.Length);
+        entries = combined;
     }
 
     internal DocumentNode3[] GetChildren()
@@ -78,12 +102,12 @@
     {
         List<DocumentNode3> childNodes = new List<DocumentNode3>();
         // Children matching neither name are skipped. If the entries element appears more than
-        // once, the last one wins, because each match replaces the array.
+        // once, the entries of all of them are kept, in document order.
         foreach (XmlNode child in node.ChildNodes)
         {
             if (child.LocalName.Equals(StringDecoder2.GetString(1581094544), StringComparison.OrdinalIgnoreCase))
             {
-                target.SetEntries(PdfHelpers.ParseElements(child.ChildNodes));
+                target.AppendEntries(PdfHelpers.ParseElements(child.ChildNodes));
                 continue;
             }
 
@@ -94,7 +118,7 @@
         }
 
         // After Parse, children is always set: an empty array when no child element matched, never
-        // null.
+        // null. The entries array differs: it stays null when the node has no entries element.
         target.SetChildren(childNodes.ToArray());
     }
 
